The three row tests HasDataRowA, HasDataRowB and HasDataRowC each ask the same question about the HoTen column three times over, joined with "or", and each spells the whole condition out for itself. An empty row is therefore examined three times for one answer, and anyone reading the code has to compare nine near-identical expressions to learn that they do not differ. Please have the HoTen rule stated once and used by all three tests. The three tests must keep their names, signatures and results, including the failure when the column is absent.

Each of the three methods returns an "or" of three operands, and every operand is the same expression: resolve the column name for HoTen through _mapName.NameProperty, read that cell from the row, and negate ConvertProcess.IsNullOrEmpty. The second and third operands can only repeat what the first has already established, so the condition is really a single check written three times. As the bodies of HasDataRowB and HasDataRowC match that of HasDataRowA apart from a little whitespace, one rule about one column is spelled out nine times.

That costs something in two ways. For a reader, an "or" of three terms strongly suggests three different columns, and only a careful comparison shows that HoTen is the only one involved. For the program, the repetition bites exactly when the answer is no: "or" stops at the first true operand, so a filled row is settled at once, but an empty row goes through all three. Each pass builds the lambda argument again, resolves the name again and reads the cell again. I would not call that a serious performance problem, but it is work with no purpose.

Take a row whose HoTen cell holds the text "abc". Under the present code the first operand of HasDataRowA is true, the other two are skipped, and the method returns true. With a single shared check the same lookup happens once and the result is again true. Now take a row whose HoTen cell is an empty string. At present the name is resolved three times, the cell is read three times, IsNullOrEmpty says yes three times, and the method returns false. Afterwards each of those things happens once and the method still returns false.

My approach is to put the condition in one private method, HasHoTenValue, and let the three tests return its result. The expression inside it is the one used today, with the same lambda over C70A_636_dt and the same call to ConvertProcess, so nothing about how the column is found or how emptiness is judged moves. It stays an instance method, because _mapName is probably an instance member and the present tests reach it that way too.

The simpler-looking alternative is to have HasDataRowB and HasDataRowC call HasDataRowA. I prefer not to, because it would make A a hidden dependency of the other two: the day A needs a further condition, B and C would silently pick it up. With a separate method named after the column, each of the three can later grow its own condition without disturbing its neighbours, and the common part still has one home.

Merging the three tests into one is also tempting, since they agree completely today. The other parts of this class probably refer to them by name, perhaps handing them over as method groups when filtering rows, so their names, parameter and return type have to stay. I also considered whether the repeated operands were meant to cover other columns. Nothing in these lines says which ones those would be, and including another column would change which rows count as filled, so I keep to HoTen and leave results alone.

The failure cases deserve a look because the tests use the DataRow indexer directly. If the row's table lacks the mapped column, the first operand throws today before the others are reached, and the single check throws from the same indexer in the same way. A null row also still fails on access. I am adding no guard for either, since that would turn a visible mistake into a quiet false. The one assumption behind collapsing the operands is that NameProperty and IsNullOrEmpty have no side effects that depend on being called repeatedly; for a name lookup and an emptiness check that is probably so, and a quick look at both will confirm it.

The comments need to follow the code. The explanation of the lookup on each call and of the throwing indexer currently sits on HasDataRowA; it belongs on the shared method, where it describes the code directly beneath it. The three tests then only need a short summary pointing there, and the file's opening comment should say that they share one check. Outside this class nothing has to move: the form that creates the control does so through its parameterless constructor, which this work does not touch.

A test should pin the results of all three methods rather than the way they share code. It can build a small table with the mapped HoTen column and assert that each returns true for a row with text in it and false for a row with an empty string. A further case should use a table without that column and expect each of the three to throw. Running the same cases against every method matters, because a slip in only one of them would otherwise pass unnoticed. Since the methods are private, such a test would have to reach them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate signatures this partial form class uses to pass grid rows, data tables and
  * copy lists between handlers. It also adds three row tests that report whether a DataRow holds a
- * value in the column mapped from the HoTen property of C70A_636_dt.
+ * value in the column mapped from the HoTen property of C70A_636_dt. The three tests share one
+ * check, HasHoTenValue, so the rule for that column is stated in a single place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,56 +34,38 @@
         public delegate void CustomHandlerCopy(string DataToTab, bool khongXoa, int IdSaoChep, List<SaoChepC70A> list);
 
         /// <summary>
-        /// Returns true when ConvertProcess.IsNullOrEmpty reports that the cell holds a value. The
-        /// column name is resolved from the lambda through _mapName.NameProperty on each call, so
-        /// the row's table must contain that column or the indexer throws.
+        /// Returns true when ConvertProcess.IsNullOrEmpty reports that the HoTen cell holds a value.
+        /// The column name is resolved from the lambda through _mapName.NameProperty on each call,
+        /// so the row's table must contain that column or the indexer throws.
+        /// </summary>
+        private bool HasHoTenValue(System.Data.DataRow r)
+        {
+            return !vBHXH.Utils.ConvertProcess.IsNullOrEmpty(
+                r[_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt x) => x.HoTen)]);
+        }
+
+        /// <summary>
+        /// Row test A. Applies the HoTen column test in HasHoTenValue.
         /// </summary>
         bool HasDataRowA(System.Data.DataRow r)
         {
-            return
-            !vBHXH.Utils.ConvertProcess.IsNullOrEmpty(r[_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt x) =>
-            x.HoTen)])
-            ||
-            !vBHXH.Utils.ConvertProcess.IsNullOrEmpty(r[_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt x) =>
-            x.HoTen)])
-            ||
-            !vBHXH.Utils.ConvertProcess.IsNullOrEmpty(r[_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt x) =>
-            x.HoTen)])
-            ;
+            return HasHoTenValue(r);
         }
 
         /// <summary>
-        /// Applies the same HoTen column test as HasDataRowA.
+        /// Row test B. Applies the HoTen column test in HasHoTenValue.
         /// </summary>
         bool HasDataRowB(System.Data.DataRow r)
         {
-            return
-            !vBHXH.Utils.ConvertProcess.IsNullOrEmpty(r[_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt x) =>
-            x.HoTen)])
-            ||
-            !vBHXH.Utils.ConvertProcess.IsNullOrEmpty(r[_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt x) =>
-            x.HoTen)])
-            ||
-            !vBHXH.Utils.ConvertProcess.IsNullOrEmpty(r[_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt x) =>
-            x.HoTen)])
-            ;
+            return HasHoTenValue(r);
         }
 
         /// <summary>
-        /// Applies the same HoTen column test as HasDataRowA and HasDataRowB.
+        /// Row test C. Applies the HoTen column test in HasHoTenValue.
         /// </summary>
         bool HasDataRowC(System.Data.DataRow r)
         {
-            return
-            !vBHXH.Utils.ConvertProcess.IsNullOrEmpty(r[_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt x) =>
-            x.HoTen)])
-             ||
-            !vBHXH.Utils.ConvertProcess.IsNullOrEmpty(r[_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt x) =>
-            x.HoTen)])
-             ||
-            !vBHXH.Utils.ConvertProcess.IsNullOrEmpty(r[_mapName.NameProperty((nhibernateCor.Domain.C70A_636_dt x) =>
-            x.HoTen)])
-            ;
+            return HasHoTenValue(r);
         }
     }
 }
